The local player's sprint drain is swapped in before the game uses it and put back afterwards. If the step that puts it back is ever missed, for instance because the game's own method throws, the next pass takes our adjusted value for the game's. The RepoRPG multiplier is then applied twice and the real drain is lost for good. A base drain captured at that moment is wrong too, and so is the floor derived from it. A missed restore should heal by itself, always on the controller that was changed, with ordinary frames behaving as they do now.

Before computes a drain, remembers the game's value in _saved and its own in _wrote, writes the latter into EnergySprintDrain and raises _swapped. After puts _saved back. That holds only as long as the two calls come in strict pairs. The weak spot is the first statement of Before: it sets _swapped to false without asking whether a swap is still outstanding. If After did not run last time, the flag that marks the game's value as still to be put back is cleared there, and a few lines later the field is read again as though the game had set it.

A missed After is not far-fetched. Both calls come from SprintDrainPatch, which probably hangs them around a method of the controller as a prefix and a postfix. A plain postfix does not run when the method it follows throws, and in a modded game an exception somewhere inside that method is an ordinary event. The frame itself is survivable, but what it does to the drain is not, because nothing later knows the right value any more.

Take a game drain of 1, RpgMult at 0.5 and a floor low enough not to matter. Before writes 0.5 and remembers 1. If After is skipped, the next Before clears the flag, reads 0.5 as the game's drain and writes 0.25, remembering 0.5. Even if every After runs from then on, the field comes back to 0.5, so the player sprints at a quarter of the proper drain instead of half. With RpgMult at 1.5 the same slip goes from 1 to 1.5 to 2.25, and each further miss multiplies again. Under the new behaviour the second Before first puts 1 back, reads 1 and writes 0.5, exactly as in a healthy frame.

Capture has the same blind spot. It reads the base drain straight from the field, so if it runs on a controller that still holds our value, it records 0.5 as the base instead of 1. The floor is a percentage of that base, so it is halved along with it, and it stays wrong until something captures again. An outstanding swap therefore has to be settled before that read. SprintDrainPatch also calls Capture directly, so relying on Before alone to clean up is not enough.

The cause is that the swap is three loose statics with no notion of being unfinished and no record of which controller they belong to. I want to treat it as one thing: a small private struct holding the controller, the game's value, the written value and whether it is open, with one way to open it and one way to close it. Before and Capture close whatever is left over before they read anything, After closes the swap it belongs to, and the restore rule lives in a single spot instead of being repeated at three call sites.

A smaller alternative is to test _swapped at the top of Before and restore through the pc argument. That covers the simplest case, but the argument is not necessarily the controller that was changed. If the leftover sits on one controller and the next call arrives with another, the restore would compare and possibly write on the wrong object. Remembering the owner removes that doubt. The patch could also guarantee the restore with a finalizer, which may be worth doing as well, but this class should not corrupt its own state just because a caller misses a step.

Closing must also cope with an owner that no longer exists, since a leftover can outlive its level. Unity's equality reports a destroyed object as null, so the close marks the swap finished, lets go of the reference and returns when the owner is gone. There is nothing worth restoring on it. The leftover is settled ahead of the early return in Before for a null or non-local controller, so a call for someone else's controller still repairs ours instead of forgetting it.

I keep the rule that the old value goes back only if the field still holds what we wrote, within 1e-6. If another mod writes the drain while ours is in place, I cannot tell an absolute value from one scaled on top of ours, so guessing a correction would be worse than leaving it alone. That rule now covers late restores too: a leftover somebody has since overwritten is closed without being touched.

For a normal pair nothing changes: the same value is written, the same value comes back, and the path where used and game differ by less than 1e-6 still writes nothing. The signatures of Before, After and Capture stay as they are, so the patch needs no adjustment. The one difference within After is that it ignores a controller that does not own the open swap, where today it would test and possibly write that controller's field.

A test should pin down the sequence rather than the arithmetic. With a drain of 1 and a multiplier of 0.5, calling Before twice without After should leave 0.5 in the field, and a single After should then bring back 1. Calling Capture after an unfinished Before should give a Vanilla of 1. A third case should overwrite the field with some other number between the two calls to Before and check that this number is the one taken as the game's drain. Between a missed After and the next call the field does still hold our value; that window is short, and closing it is a matter for the patch.

@@ -6,6 +6,8 @@
 /// The single place where the local player's sprint drain (PlayerController.EnergySprintDrain) is
 /// adjusted: the game's value is multiplied by RpgMult and raised to a floor (a config percent of the
 /// vanilla drain) unless exempted. The value is swapped in before the game uses it and restored after.
+/// A swap whose restore was missed (the game's method threw) is undone before the drain is read again,
+/// so the mod never takes its own value for the game's.
 /// </summary>
 internal static class SprintDrain
 {
@@ -14,9 +16,8 @@
 
     private static PlayerController _pc;
     private static float _vanilla = -1f;
-    private static float _saved;
-    private static float _wrote;
-    private static bool _swapped;
+    // The swap in progress, or one left over from a pass that never reached After.
+    private static Swap _swap;
 
     /// <summary>Vanilla/base drain per second, captured the first time the level's controller is seen.</summary>
     public static float Vanilla => _vanilla;
@@ -36,6 +37,8 @@
     // Remembers the controller and its base drain, and resets what was seen and logged.
     public static void Capture(PlayerController pc)
     {
+        // a leftover swap would make the mod's own value the base drain
+        _swap.Close();
         _pc = pc;
         _vanilla = Game.Get<float>(pc, "EnergySprintDrain");
         LastGame = -1f; LastUsed = -1f; _logGame = -1f; _logMult = -1f;
@@ -56,9 +59,13 @@
         return rpg;
     }
 
+    /// <summary>
+    /// Swaps the combined drain in for the local player, right before the game uses it.
+    /// </summary>
     public static void Before(PlayerController pc)
     {
-        _swapped = false;
+        // normally closed by After already; if not, the field still holds the mod's value
+        _swap.Close();
         if (pc == null || pc != PlayerController.instance) return; // the rest of the crew drains nothing locally
         if (pc != _pc || _vanilla <= 0f) Capture(pc);
         var game = Game.Get<float>(pc, "EnergySprintDrain");
@@ -67,17 +74,13 @@
         if (Mathf.Abs(game - _logGame) > 0.0001f ||
             (Plugin.Cfg.StaminaDebug.Value && Mathf.Abs(RpgMult - _logMult) > 0.02f)) LogChange(game, used, floored);
         if (Mathf.Abs(used - game) < 1e-6f) return;
-        _saved = game; _wrote = used;
-        Game.Set(pc, "EnergySprintDrain", used);
-        _swapped = true;
+        _swap.Open(pc, game, used);
     }
 
+    /// <summary>Puts the game's drain back once the game has used the swapped one.</summary>
     public static void After(PlayerController pc)
     {
-        if (!_swapped) return;
-        _swapped = false;
-        // restore only if the value is still the one written here
-        if (Mathf.Abs(Game.Get<float>(pc, "EnergySprintDrain") - _wrote) < 1e-6f) Game.Set(pc, "EnergySprintDrain", _saved);
+        if (_swap.IsOpenOn(pc)) _swap.Close();
     }
 
     private static void LogChange(float game, float used, bool floored)
@@ -89,4 +92,36 @@
             $"RepoRPG x{RpgMult:0.###}{(FloorExempt ? " (Featherlight free)" : "")}, floor {FloorPct:0}% of vanilla = {_vanilla * FloorPct / 100f:0.###}/s " +
             $"-> uses {used:0.###}/s (x{used / _vanilla:0.###}{(floored ? ", at the floor" : "")}). {lv}");
     }
+
+    /// <summary>
+    /// One drain swapped into a controller: whose it is, what the game had there and what was written
+    /// instead. It stays open until it is closed, however many passes later that happens.
+    /// </summary>
+    private struct Swap
+    {
+        private PlayerController _owner;
+        private float _saved;
+        private float _wrote;
+        private bool _open;
+
+        public bool IsOpenOn(PlayerController pc) => _open && pc == _owner;
+
+        public void Open(PlayerController pc, float game, float used)
+        {
+            _owner = pc; _saved = game; _wrote = used;
+            Game.Set(pc, "EnergySprintDrain", used);
+            _open = true;
+        }
+
+        public void Close()
+        {
+            if (!_open) return;
+            _open = false;
+            var owner = _owner;
+            _owner = null;
+            if (owner == null) return; // destroyed along with its level
+            // restore only if the value is still the one written here
+            if (Mathf.Abs(Game.Get<float>(owner, "EnergySprintDrain") - _wrote) < 1e-6f) Game.Set(owner, "EnergySprintDrain", _saved);
+        }
+    }
 }
